Hardwin's yellow rune calls down three bolts that should all strike where that rune was aimed, with the damage worked out when it landed. Today a second throw made before the first has finished takes over the remaining bolts. They jump to the new target, sometimes halfway through a bolt, so the warning shows in one spot and the hit falls in another, and once the second rune lands they use its damage too. Each throw should keep its own spot and damage until its last bolt. A single throw should play out exactly as it does now.

The yellow rune has a long tail. HandleHit picks a target and throws, RuneDown works out the damage on landing, and Attack then runs three bolts one after another, at least 0.6 seconds apart. All of that communicates through three fields on the state object: runePos, thunderRadius and beAttackParam. Fields on the state hold one value each, while the thing they describe belongs to a single throw. As soon as two throws overlap on the same state object, the later one writes over what the earlier one is still reading.

The overlap window is wide. It opens when the first rune leaves the hand, because HandleHit writes runePos right away and RuneDown takes no position of its own. It closes only after the third bolt has hit. Hardwin creates this state with new HardwinStateYellow(this, state). Whether that object is then kept and entered again, or replaced each time, still has to be checked, but two calls to HandleHit on one instance are enough to cause the trouble, and nothing in these methods prevents that.

Take a first throw at (0, 0, 0) that lands at time 0, and a second HandleHit at 0.8 seconds aimed at (5, 0, 0). At 0.8 the first volley is fading the indicator of its second bolt, which was placed at the origin. The effect and the oval check read runePos again later in the same bolt, so under the present lines the thunder appears and hits at x = 5 while the warning was shown at x = 0. The third bolt goes entirely to x = 5. With the values held per throw, all of the first throw's bolts stay at the origin and the second throw's three bolts fall at x = 5.

Damage leaks in the same way, a little later. Suppose the first landing computes 30 and the second, landing at 1.0 seconds, computes 50. The second bolt of the first volley deals its damage at about 1.2 seconds and passes beAttackParam to BeATK, so today it hands over the 50. Afterwards it hands over the 30 it was launched with. The radius is different: it comes from indicatorRadius and works out to about 0.923 on every landing, so overwriting it does no harm at present. It still describes the same strike, so I want it to travel with the other two.

The fix is to give each throw its own values and let the methods receive them. HandleHit keeps the target in a local and hands the landing callback a lambda that captures it, so the landing spot is settled at the moment of throwing. RuneDown takes that position, computes radius and damage as it does now, and bundles the three into a small private class with readonly members. Attack passes that bundle to each ReleaseThunder, and the bolt reads position, radius and harm from it alone.

I considered copying the fields into locals at the top of Attack. That would protect a volley already under way but leave the flight of the rune exposed: a second HandleHit before the first landing would still move runePos, and the first RuneDown would start its bolts at the second target. Capturing the position in HandleHit covers both stretches with one mechanism.

Another option is to stop the running coroutine when a new rune is thrown. That would change the attack itself, since players would escape bolts they should have to dodge, and it would skip the last line of ReleaseThunder, which switches the indicator off, so a stopped bolt could leave its warning on the ground. Refusing a new throw while bolts are falling would alter the rhythm of the fight as well. Keeping the data apart has neither effect.

Three separate parameters would also work, but the same trio would then be repeated in two signatures and four calls. A named bundle is easier to read, and readonly members make it plain that nobody adjusts a volley after it starts. The three fields then have no reader left and go away, and the header comment, which says the values are fields read by every bolt, has to say something else.

For a single throw nothing moves. The target is read at the same point in HandleHit, harm is still calculated once on landing, the same BeAttackParam still goes to every target of all three bolts, and the constructor keeps its signature. One assumption to check is that CalculateHarm returns a fresh object on each call; it probably does, but if it reused one instance, two volleys would still share their damage. The cached indicator and thunder objects are fetched as before, and how they behave for overlapping bolts is a separate matter.

A test should call HandleHit twice on one state with different targets and check where BeATK lands. One case puts the second throw before the first landing, another puts it in the middle of a bolt's fade. In both, a player at the first spot should take three hits with the first damage, and a player at the second spot three with the second. A lone throw with one player in the oval should still give three hits.

@@ -3,7 +3,8 @@
  * caster strikes the same spot with three lightning bolts in sequence. Each bolt shows an
  * indicator that fades from opaque to clear over 0.5 seconds of unfrozen time, spawns the thunder
  * effect, waits 0.1 seconds and hits every Player in an oval around the rune. The rune position,
- * strike radius and damage are fields set by HandleHit and RuneDown and read by every bolt.
+ * strike radius and damage belong to one throw: they are bundled in a ThunderVolley when its rune
+ * lands and handed to each of its bolts, so a later throw leaves them alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,13 +14,29 @@
 {
 	public class HardwinStateYellow : HardwinStateCombat
 	{
-		private Vector3 runePos;
+		/// <summary>
+		/// What the three bolts of one throw share. It is filled once and never changed, so a new
+		/// throw cannot redirect bolts that are still to fall.
+		/// </summary>
+		private class ThunderVolley
+		{
+			public readonly Vector3 position;
+			public readonly float radius;
+			public readonly BeAttackParam harm;
+
+			public ThunderVolley(Vector3 position, float radius, BeAttackParam harm)
+			{
+				this.position = position;
+				this.radius = radius;
+				this.harm = harm;
+			}
+		}
+
 		/// <summary>
 		/// Indicator scale; the damage radius in RuneDown is derived from it.
 		/// </summary>
 		private float indicatorRadius = 0.4f;
-		private float thunderRadius;
-		BeAttackParam beAttackParam;
+
 		public HardwinStateYellow(RoleCharacter character, ERoleState roleState) : base(character, roleState)
 		{
 		}
@@ -29,36 +46,39 @@
 			GameObject go = GoCacheService.Instance.RuneThrow;
 			go.SetActive(true);
 			go.transform.position = hardwin.roleAnima2D.GetAssistantPosition();
-			runePos = hardwin.GetTargetPos().Value;
+			// Kept in a local, so a throw made while this rune is still in the air does not move
+			// the spot its bolts strike.
+			Vector3 landingPos = hardwin.GetTargetPos().Value;
 
-			go.transform.GetOrAddComponent<RuneThrow>().Throw(ERuneType.黄符石, runePos, RuneDown);
+			go.transform.GetOrAddComponent<RuneThrow>().Throw(ERuneType.黄符石, landingPos, () => RuneDown(landingPos));
 			return false;
 		}
 
-		private void RuneDown()
+		private void RuneDown(Vector3 landingPos)
 		{
 			// With the 0.4 indicator this gives 0.4 × 1.5 / 0.65 ≈ 0.923.
-			thunderRadius = indicatorRadius * 1.5f / 0.65f;
+			float thunderRadius = indicatorRadius * 1.5f / 0.65f;
 			AttackParam param = new AttackParam(attackData.attackBuff, 0f);
 			// Harm is calculated once here, and the same BeAttackParam is passed to every target
 			// of all three bolts.
-			beAttackParam = hardwin.CalculateHarm(param);
-			hardwin.StartCoroutine(Attack());
+			BeAttackParam beAttackParam = hardwin.CalculateHarm(param);
+			ThunderVolley volley = new ThunderVolley(landingPos, thunderRadius, beAttackParam);
+			hardwin.StartCoroutine(Attack(volley));
 		}
 
-		private IEnumerator Attack()
+		private IEnumerator Attack(ThunderVolley volley)
 		{
 			// Each yield waits for the previous bolt to finish, so the strikes follow one another
 			// at least 0.6 seconds apart.
-			yield return ReleaseThunder();
-			yield return ReleaseThunder();
-			yield return ReleaseThunder();
+			yield return ReleaseThunder(volley);
+			yield return ReleaseThunder(volley);
+			yield return ReleaseThunder(volley);
 		}
 
-		private IEnumerator ReleaseThunder()
+		private IEnumerator ReleaseThunder(ThunderVolley volley)
 		{
 			GameObject indicatorGo = GoCacheService.Instance.ThunderIndicator;
-			indicatorGo.transform.position = runePos;
+			indicatorGo.transform.position = volley.position;
 			indicatorGo.transform.localScale = Vector3.one * indicatorRadius;
 			indicatorGo.SetActive(true);
 			SpriteRenderer indicatorSprite = FTHelper.FindChildNodeComponent<SpriteRenderer>(indicatorGo, "作用区域");
@@ -79,17 +99,17 @@
 			}
 
 			GameObject go = GoCacheService.Instance.MapThunderYellow;
-			go.transform.position = runePos;
+			go.transform.position = volley.position;
 			go.SetActive(true);
 			yield return TimerService.Instance.WaitWithTimeStop(0.1f);
 			// Targets are gathered after the flash and the 0.1 second delay, so a player who
 			// leaves the oval before then is not hit.
-			List<Character> chars = FTGraphic.GetCharactersInOval(runePos, thunderRadius, new string[] { "Player" });
+			List<Character> chars = FTGraphic.GetCharactersInOval(volley.position, volley.radius, new string[] { "Player" });
 			if (chars.Count > 0)
 			{
 				foreach (var item in chars)
 				{
-					item.BeATK(beAttackParam);
+					item.BeATK(volley.harm);
 				}
 			}
 			indicatorGo.SetActive(false);
